When an XML file breaks its schemas in several places, ValidateXML reports only the first problem, and the message does not say where in the file it is. Someone fixing a document has to validate, fix one error and validate again, and then hunt for the spot each time. Validation should check the whole document and make every schema error available through GetLastError, each with its line and position. A hugely broken file must not produce an endless message. Success must still return true with no message, and setup failures must keep their current text.

Today ValidateXML builds an XmlReaderSettings with the schema set and ValidationType.Schema. It opens a reader on the file, loads it into an XmlDocument, and then calls doc.Validate with an anonymous handler. That handler copies an error's message into lastError and rethrows e.Exception whenever one is present. No ValidationEventHandler is attached to the reader settings, so the validating reader throws on the first schema error it meets during doc.Load. If the reader somehow got through, the handler passed to doc.Validate would throw on its first event as well. Either way, the catch block overwrites lastError with the single exception message, and the method returns false. One error is all a caller ever learns about.

The cause is that the code treats the first violation as fatal. A schema error is not a reason to stop reading. The reader can keep going and report later problems, but only when a handler is attached to the settings. With a handler, the reader stops throwing on validation errors and calls the handler for each one. Well-formedness errors still throw an XmlException, which is what I want: a broken file cannot be read any further.

So I attach a handler to settings.ValidationEventHandler right after ValidationType is set. It ignores anything that is not XmlSeverityType.Error, which matches the old handler because warnings never set lastError. It adds each error to a local list of strings created next to the lastError = null reset. The list needs System.Collections.Generic, so that using goes in at the top. To bound the message, the handler keeps at most MaxReportedErrors entries, a private constant of 50, and counts the rest in skippedErrors. After the try/catch, a nonzero count becomes one trailing line of the form "... and N more schema error(s)".

I drop the doc.Validate call. The reader already validates against the same settings.Schemas during Load, so validating the loaded document again would probably report each error a second time. It would also report them without useful line information, because the DOM no longer carries the positions the reader had. Keeping it would mean filtering out duplicates, which is more code for nothing. doc.Load(reader) stays, so the whole file is still read to the end, and the comment above it now says that schema errors go to the handler and malformed XML still throws.

Each collected error is formatted by a small private static helper, FormatValidationError. It takes e.Exception, an XmlSchemaException, and when LineNumber is greater than zero it returns "Line {0}, position {1}: {2}" with the position and e.Message. Otherwise it returns e.Message unchanged, so an error without position data still reads as before. The reader is created from a file path and therefore tracks line info, so in practice the prefix should normally be present.

The catch block changes from assigning lastError to adding exc.Message to the same list. This covers a failure that stops reading after some schema errors were already collected, such as a malformed element near the end of the file. Those earlier errors are then reported together with the exception message instead of being thrown away. When nothing was collected before the exception, the list holds only exc.Message.

The setup failures keep their exact text that way. The odd-count case described in the pair-parsing comment, where xsdsInfo[i+1] goes out of range, throws before any handler exists. The list then holds exactly one entry, and lastError becomes exactly exc.Message, as it was. A missing schema file or a bad schema thrown from Schemas.Add behaves the same way. The pair-parsing comment stays true as written.

At the end, if the list is non-empty, lastError becomes string.Join(Environment.NewLine, errors.ToArray()). Otherwise it stays at the null it was reset to, and the return stays lastError == null. A valid document still gives true with GetLastError returning null, and the tests rely on that exact null. I use ToArray so the join does not depend on the IEnumerable overload. The reset comment now says that success means no error was collected.

Take an example: a document that puts "seven" on line 2 and "eight" on line 3 where the schema wants integers. Today ValidateXML returns false, and GetLastError returns only the reader's message about 'seven', with no location. With the change it still returns false. GetLastError then returns two lines: "Line 2, position N: " followed by the message about 'seven', and "Line 3, position M: " followed by the message about 'eight'. N and M are wherever the reader places those elements. A check for the substring "seven" still passes, and a non-empty check still passes. For "urn:a|a.xsd|urn:b" the result is false with the same index-out-of-range message as today, with no prefix and no extra lines.

Other things stay as they are. Transform does not touch lastError and is left alone. The class's header comment says a single message is stored, so I reword it and the doc comment on lastError to describe the collected, line-prefixed errors. The delegate in the settings handler captures the local list and counter, which is fine because it only runs during this call's Load.

Tests should cover several things. A document with two separate schema violations should yield two lines, each containing its offending value and each starting with "Line ". A document with more than 50 violations should stop at 50 entries plus the "more" line. A document with an error followed by malformed XML should report both. The odd pair count should keep its plain exception message. A valid document validated straight after a failing one should still leave GetLastError null.

@@ -1,10 +1,11 @@
 /*
  * Exposes XML file operations to COM callers. Transform applies an XSLT stylesheet to an XML file
  * and returns the output as a string, and ValidateXML checks an XML file against XSD schemas. All
- * relative paths are combined with basePath. ValidateXML returns only a boolean and stores the
- * message for GetLastError.
+ * relative paths are combined with basePath. ValidateXML returns only a boolean and stores every
+ * schema error it finds, each with its line and position, for GetLastError.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Xml;
@@ -18,9 +19,16 @@
     public class JalreNex : JalreNexInterface
     {
         /// <summary>
-        /// ValidateXML clears or sets this and GetLastError reads it; Transform never touches it.
+        /// ValidateXML clears or sets this (one line per error found) and GetLastError reads it;
+        /// Transform never touches it.
         /// </summary>
         private String lastError = null;
+
+        /// <summary>
+        /// Upper bound on the schema errors ValidateXML lists, so a badly broken document does not
+        /// produce an unbounded message.
+        /// </summary>
+        private const int MaxReportedErrors = 50;
 
         public string GetLastError()
         {
@@ -70,8 +78,10 @@
             string relativeXSDsInfo /*| separated alias and path pairs*/)
         {
             // This is reset so an earlier message can't leak into this result; success means it is
-            // still null at the end.
+            // still null at the end because no error was collected.
             lastError = null;
+            var errors = new List<string>();
+            var skippedErrors = 0;
 
             try
             {
@@ -93,25 +103,28 @@
 
                 settings.ValidationType = ValidationType.Schema;
 
+                // With a handler attached the reader no longer throws on the first schema error,
+                // so the whole document is checked and every error is collected. Warnings are
+                // ignored, as before.
+                settings.ValidationEventHandler += delegate(object sender, ValidationEventArgs e)
+                {
+                    if (e.Severity != XmlSeverityType.Error)
+                        return;
+
+                    if (errors.Count < MaxReportedErrors)
+                        errors.Add(FormatValidationError(e));
+                    else
+                        skippedErrors++;
+                };
+
                 // Create the XmlReader object.
                 var xmlPath = Path.Combine(basePath, relativeXMLPath);
                 using (var reader = XmlReader.Create(xmlPath, settings))
                 {
-                    // Parse the file. 
+                    // Parse the file. Schema errors go to the handler above; a document that is
+                    // not well-formed still throws into the catch below.
                     var doc = new XmlDocument();
                     doc.Load(reader);
-
-                    // Error events record their message. Any event that carries an exception
-                    // rethrows it into the catch below, so warnings without an exception are
-                    // ignored.
-                    doc.Validate(delegate(object sender, ValidationEventArgs e)
-                    {
-                        if (e.Severity == XmlSeverityType.Error)
-                            lastError = e.Message;
-
-                        if (e.Exception != null)
-                            throw e.Exception;
-                    });
 
                     reader.Close();
                 }
@@ -119,10 +132,30 @@
             }
             catch (Exception exc)
             {
-                lastError = exc.Message;                
+                // A failure that stops the reading (bad schema, malformed XML, odd pair count)
+                // is reported after any schema errors found before it.
+                errors.Add(exc.Message);
             }
+
+            if (skippedErrors > 0)
+                errors.Add(string.Format("... and {0} more schema error(s)", skippedErrors));
+
+            if (errors.Count > 0)
+                lastError = string.Join(Environment.NewLine, errors.ToArray());
 
             return lastError == null;
         }
+
+        /// <summary>
+        /// Prefixes a schema error with its line and position when the reader supplied them.
+        /// </summary>
+        private static string FormatValidationError(ValidationEventArgs e)
+        {
+            var exc = e.Exception;
+            if (exc != null && exc.LineNumber > 0)
+                return string.Format("Line {0}, position {1}: {2}", exc.LineNumber, exc.LinePosition, e.Message);
+
+            return e.Message;
+        }
     }
 }
